A RenderPresetGroup announces changes to its name and its support flags, but not whether it holds any presets. A view bound to a group that wants to hide or disable empty groups has to reach into the preset list and turn its count into a yes or no itself.

Give the group a read-only, bindable HasPresets value. It should be false for a new group, become true when the first preset arrives and return to false when the last one goes, with a change notification from the group each time. Existing use of the group and its list should carry on unchanged.

The group owns its Collection, creates it in the constructor and never hands out a different one, since the setter is private. The collection is observable, so a view that lists presets can follow it. What the group lacks is any statement of its own about that list. Its backing fields cover a name and two support flags, and nothing there says whether a preset is present.

That matters because the flags alone can mislead. A new group sets SupportsClips and SupportsStills to true and starts with an empty list, so a picker going by the flags would offer a group with nothing in it. Accounts expose their groups as an observable collection of RenderPresetGroup, so views probably bind to the groups as items, and a boolean on the item is the natural thing for a template to use. Today such a view has to bind through Collection.Count and convert the number.

The smallest answer would be a getter that returns Collection.Count > 0, but on its own it never raises anything on the group, so a binding would read false once and stay there. It would also read the list from whatever thread asks, and the comment on Collection says the list is not guarded by SyncContext. I prefer a backing field handled like the others, read and written under the lock, and refreshed when the list changes. Readers then touch only the field, and the list is counted on the thread that has just changed it.

For the refresh, the obvious hook is CollectionChanged, but it has a side effect. ObservableCollection refuses to be modified from inside a CollectionChanged handler once that event has more than one subscriber. If the group took a subscription of its own, code with a single handler that adjusts the list in response would start to get an InvalidOperationException. The collection also raises PropertyChanged for Count, which does not take part in that check, so I listen there. The event is reachable only through INotifyPropertyChanged, hence the cast and the System.ComponentModel import.

Count is also the more exact signal. It is raised when items are inserted, removed or cleared, after the list has been updated, and not when an item is replaced or moved, which cannot alter the answer. One consequence is ordering: the group announces HasPresets just before the collection raises CollectionChanged. A listener that looks at the list at that moment already finds the new contents, so I accept that.

Take a new group and add two presets. Under the present lines the collection reports both additions and the group itself raises nothing. Under the new lines HasPresets starts false. The first Add makes Count 1, the value turns true and the group raises PropertyChanged for HasPresets. The second Add makes Count 2, the value is true again and nothing is raised. Calling Clear then brings Count to 0, the value returns to false and there is one more notification. If ForceNotifications is set, every count change notifies even when the value stays the same, in keeping with the notifying pattern the header describes.

The setter is private, because a caller able to assign the value could make it disagree with the list. Nothing changes for code that finds a group by Name, and the constructor keeps its signature and defaults. No unsubscribing is needed, as the group and its collection refer only to each other through this handler and can be collected together. One thing still has to be checked: if groups are ever written out by a serializer that takes every public property, HasPresets would appear in that output.

Tests should pin down the initial false, a single notification on the first addition, none on the second, and one when the last preset is removed or the list is cleared. Replacing the only preset through the indexer should raise nothing for HasPresets. I would also cover a lone CollectionChanged handler that modifies the list, since that is the behaviour the choice of event protects.

@@ -1,9 +1,11 @@
 /*
  * Names a group of render presets, records whether the group supports clips and stills, and owns
  * an observable list of RenderPreset items that bound views can follow. Name and the two flags use
- * the same locked, notifying property pattern as RenderPreset.
+ * the same locked, notifying property pattern as RenderPreset; HasPresets does too, but only the
+ * group itself sets it, as the list fills and empties.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Framework.Publishing.Descriptors
 {
@@ -17,6 +19,7 @@
         private string _Name = null;
         private bool _SupportsClips = false;
         private bool _SupportsStills = false;
+        private bool _HasPresets = false;
 
         public string Name
         {
@@ -113,6 +116,38 @@
         /// </summary>
         public ObservableCollection<RenderPreset> Collection { get; private set; }
 
+        /// <summary>
+        /// True while Collection holds at least one preset.
+        /// </summary>
+        public bool HasPresets
+        {
+            get
+            {
+                bool hasPresets = false;
+
+                lock (SyncContext)
+                {
+                    hasPresets = _HasPresets;
+                }
+
+                return hasPresets;
+            }
+            private set
+            {
+                bool existingValue = this.HasPresets;
+
+                lock (SyncContext)
+                {
+                    _HasPresets = value;
+                }
+
+                if ((ForceNotifications == true) || (this.HasPresets != existingValue))
+                {
+                    this.NotifyPropertyChanged("HasPresets");
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -125,6 +160,19 @@
             SupportsClips = true;
             SupportsStills = true;
             Collection = new ObservableCollection<RenderPreset>();
+            ((INotifyPropertyChanged)Collection).PropertyChanged += Collection_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Follows Count rather than CollectionChanged: a second CollectionChanged subscriber would
+        /// stop a view's own handler from modifying the list.
+        /// </summary>
+        private void Collection_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                HasPresets = (Collection.Count > 0);
+            }
         }
     }
 }
